The city repository can only save one city per call, and every call opens its own transaction. Someone importing a list of cities has to loop, and a failure halfway leaves the earlier cities saved and the later ones not. We want the repository class to save a list of cities in a single transaction and return one result per city, in the order given. A rejected city should not stop the rest, and its message should say which name or id was refused. An empty list should do no database work. Single-city saves must behave exactly as today, message texts included. Exposing this on the repository interface is separate work.

Today UpsertCity takes one City and hands ExecuteTransactionAsync a callback that builds two parameters, @iId and @sName, and runs the procedure from CityScripts.UpsertCityProcedure once. The unit of work is therefore exactly one city. A caller holding twenty cities has to make twenty calls and gets twenty independent transactions, so an exception on the eleventh leaves ten cities saved and nothing that ties them together.

The need is a batch form whose transaction spans the whole list. It cannot be built well from outside, because the transaction begins and ends inside the repository method; a loop around UpsertCity only repeats the single case. The loop has to sit inside the callback, where the connection and transaction are available for every procedure call.

There are two kinds of failure, and I want to treat them differently. A sentinel id from the procedure, -1 or -2, is an ordinary answer about one city, and the present mapping already turns it into an ErrorType and a message. An exception is a fault of the whole run. So a rejected city yields its own response and the loop goes on, while an exception leaves the callback, is logged by message and is rethrown, as the single upsert does. I expect the transaction service to roll back when its callback throws, since that is the point of such a service, but that still has to be checked there.

The alternative is to make any rejection abort the batch. The repository has no means in these lines to ask for a rollback other than throwing, and throwing would replace the per-city results with one exception. For an import, learning about every refused city in one go is more useful than stopping at the first, so I keep rejections as results.

Results have to be matched to inputs. I return a list in input order, one entry per city, so position alone is enough for code. People read messages, though, and the present texts are "City already exist." and "The City ID does not exist.", which say nothing about which city was meant once several are returned together. ValidateFetchResults therefore gains an optional city, and when it is given the texts carry the name or the id. When only the table is passed, the texts are the present ones character for character.

Take three cities: id 0 named Pune, id 42 named Delhi, id 99 named Agra, and suppose the procedure answers 7, -1 and -2. With the present lines that takes three calls and three transactions, and the responses are NONE with a null message, CONFLICT with "City already exist.", and INVALID with "The City ID does not exist.". With the new method it is one transaction and a list of three. The first entry is again NONE with a null message, the second is CONFLICT with "City 'Delhi' already exist.", and the third is INVALID with "The City ID 99 does not exist.". Each entry still carries its own table as Data.

I validate each table inside the callback, right after its procedure call, whereas the single upsert validates once the transaction call has returned. In a batch the difference matters. If a procedure call yields a table without rows, reading Rows[0] throws, and I want that to happen while the transaction is still open so the batch probably fails as a whole. Validating afterwards would throw when the cities are most likely already committed, and the caller would lose every result. I leave the order in the single upsert alone, because nobody asks for a change there.

The list of responses is created inside the callback and assigned to the captured local only when the loop is done. If the transaction service ever runs the callback again after a transient failure, a list created outside would collect entries from both runs and break the match between position and city. Creating it inside costs nothing and avoids that.

An empty list returns an empty result before any transaction is opened, so nothing reaches the database. A null response remains possible as an entry: the validation gives null for a null table, and I add it to the list as it is, so later positions do not shift. If the same new name appears twice in one batch, the second call probably comes back as -1, since it runs in the same transaction and should see the first row; that depends on the procedure.

Both upserts need the same two parameters, so I move their construction into a small private method that takes a City and returns the SqlParameter array. I considered moving the whole procedure call into the helper too, but it would then have to name the types of connection and transaction, which the lambdas leave to inference. Sharing only the parameters keeps the part that could drift, the names and their values, in one place. The comment about an unknown id moves with them.

For callers, nothing existing changes. UpsertCity keeps its signature and sends the same parameters to the same procedure. The class is registered in the container as ICityRepository, so code that takes the interface reaches the batch form only once the interface declares it. That is a later step outside this class. The header comment describes a single captured table per call, so it has to mention the batch and its empty case as well.

A test can use fakes for the transaction service and the entity service. It should pin down that three cities cause one transaction and three procedure calls in input order, and that answers of 7, -1 and -2 give the three responses above. It should also check that an empty list calls neither service, that an exception on the second city reaches the caller, and that running the callback twice still gives one entry per city. Finally, a single upsert answering -1 or -2 must keep the present texts exactly.

@@ -6,6 +6,9 @@
  * RepositoryResponse by ValidateFetchResults, which maps the procedure's sentinel ids to error
  * types, while reads return the raw DataTable. Failures are logged by message and rethrown
  * unchanged.
+ * UpsertCities runs the upsert procedure once per city inside a single transaction. Its callback
+ * stores a list of responses, already validated, in the captured local instead of a table. An
+ * empty batch returns without opening a transaction.
  */
 using Ixtenex.Security.WebApi.Enums;
 using Ixtenex.Security.WebApi.CommonService;
@@ -37,18 +40,48 @@
                 var returnValue = new DataTable();
                 await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
                 {
-                    // Id and Name go to @iId and @sName; the -2 case in ValidateFetchResults shows
-                    // that the procedure reports an unknown id.
-                    var parameters = new List<SqlParameter>
-                    {
-                        new("@iId", city.Id),
-                        new("@sName", city.Name),
-                    };
-                    returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, CityScripts.UpsertCityProcedure(), parameters.ToArray());
+                    returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, CityScripts.UpsertCityProcedure(), BuildUpsertParameters(city));
                 });
                 _logger.LogInformation("Validating City result.");
                 // Gives null rather than a response when the procedure produced no table.
                 return ValidateFetchResults(returnValue);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Upserts all given cities in one transaction and returns one response per city, in the
+        /// order given. A city the procedure rejects is reported in its own response and does not
+        /// stop the others; an exception ends the whole batch.
+        /// </summary>
+        public async Task<List<RepositoryResponse>> UpsertCities(IReadOnlyList<City> cities)
+        {
+            try
+            {
+                var responses = new List<RepositoryResponse>();
+                if (cities.Count == 0)
+                {
+                    return responses;
+                }
+
+                _logger.LogInformation($"Upserting {cities.Count} cities in one transaction.");
+                await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
+                {
+                    // A fresh list per run keeps positions right if the callback is run again.
+                    var batch = new List<RepositoryResponse>();
+                    foreach (var city in cities)
+                    {
+                        var result = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, CityScripts.UpsertCityProcedure(), BuildUpsertParameters(city));
+                        // Validated here so that an unreadable result throws inside the transaction.
+                        batch.Add(ValidateFetchResults(result, city));
+                    }
+                    responses = batch;
+                });
+                return responses;
             }
             catch (Exception ex)
             {
@@ -111,9 +144,10 @@
         /// Reads the iId column of the first row as a status: -1 becomes CONFLICT, -2 becomes
         /// INVALID, and any other value, such as a new id of 42, leaves NONE with a null message.
         /// The table is attached as Data whenever a response is built; a null table gives null, and
-        /// an empty one throws on Rows[0].
+        /// an empty one throws on Rows[0]. When city is given, the messages name it, so that the
+        /// responses of a batch can be told apart.
         /// </summary>
-        private static RepositoryResponse ValidateFetchResults(DataTable data)
+        private static RepositoryResponse ValidateFetchResults(DataTable data, City? city = null)
         {
             string? message = null;
             var errorType = ErrorType.NONE;
@@ -127,11 +161,15 @@
             {
                 case -1:
                     errorType = ErrorType.CONFLICT;
-                    message = "City already exist.";
+                    message = city == null
+                        ? "City already exist."
+                        : $"City '{city.Name}' already exist.";
                     break;
                 case -2:
                     errorType = ErrorType.INVALID;
-                    message = "The City ID does not exist.";
+                    message = city == null
+                        ? "The City ID does not exist."
+                        : $"The City ID {city.Id} does not exist.";
                     break;
             }
 
@@ -142,5 +180,16 @@
                 ErrorMessage = message
             };
         }
+
+        private static SqlParameter[] BuildUpsertParameters(City city)
+        {
+            // Id and Name go to @iId and @sName; the -2 case in ValidateFetchResults shows
+            // that the procedure reports an unknown id.
+            return new SqlParameter[]
+            {
+                new("@iId", city.Id),
+                new("@sName", city.Name),
+            };
+        }
     }
 }
